The typewriter's pause at the end of a sentence is unreliable. Fast typing can jump over a full stop without stopping, while at high frame rates one confirmation may not be enough to move on. Questions never pause, "..." can pause on every dot, and "3.5" counts as a sentence end. Make every sentence end pause exactly once and continue after one confirmation, keeping closing quotes or brackets with their sentence. Confirming mid-sentence should finish that same sentence. The ten-second safety release should count from the latest confirmation, not only from when the text was set. Without a confirm button, typing must still never pause.

The pause is decided today by looking at the last visible character. In LateUpdate, letters are added when there is no confirm button, when nothing is visible yet, when the last character is neither '.' nor '!', or when `_waiting` is false. So the pause depends on a frame happening to end exactly on a mark, and on a flag that says nothing about which mark the player has confirmed. Both halves of that go wrong as soon as the frame rate moves away from one letter per frame.

The slow-frame case comes first. With `charsPerSecond` at 50 and 25 frames per second, each frame adds 2 to `_charsNow`. Typing "No. Go." shows "No" after the first frame and "No. " after the second. The last character is then a space, so the check never sees the full stop and the text runs straight on. The only clamp on `amt` is the length of the whole text, so nothing holds typing at position 3.

The fast-frame case fails the other way. At 144 frames per second a frame adds roughly 0.35. The same text reaches "No." on the eighth frame, with `_charsNow` near 2.78. The player confirms and `_waiting` becomes false, so the next frame goes through, but the count is only about 3.13 and still rounds to 3. The visible text is unchanged, yet `_waiting` is set back to true at the end of that block. The player is held at the same full stop again, and it takes a third confirmation before the space appears.

Both have one cause: the code keeps no record of position. What I want to store is how much of the text the player has already let go of, as a length. From that, the next place to stop follows from the text itself, whatever the frame rate. `_waiting` can then go entirely, because "are we waiting" becomes "has the visible text reached the limit". I am calling the new field `_passedLength`, and `setText` puts it back to zero together with `_charsNow`.

In LateUpdate the limit is the end of the current sentence when pausing applies, and the full length otherwise. Letters are added only while the visible text is shorter than the limit, and once `amt` reaches it, both the text and `_charsNow` are set to it. At 25 frames per second "No. Go." now goes "No", then "No." with the count at 3, and stays there. After one confirmation the limit becomes 7 and the count goes 5, then 7. At 144 frames per second the first frame after confirming may still show "No.", but the limit is already 7, so nothing catches it again.

I considered keeping the flag and clearing it only when `amt` actually changes. That would cure the repeated confirmations but not the skipped full stops, which need a look ahead into the text anyway. Once the look-ahead exists, the flag is redundant and would be a second piece of state to keep in step with it.

Finding the sentence end deserves one definition. At present LateUpdate tests the last character while `confirmed` runs two separate `IndexOf` searches, so adding '?' would mean touching several conditions that have to agree. I put the rule in `findSentenceEnd`, which takes a start position and returns the length up to the first end after it, or the whole length when there is none. That last part matches what `confirmed` does now when it finds neither mark.

The rule takes in a whole run of marks, so "Wait... what?!" has two ends and not up to five places that may stop. Closing quotes and brackets directly after a mark belong to the run too; otherwise a quoted line would pause with its last quote missing and show it only after confirmation. A '.' with a digit on both sides is not a mark, so "It costs 3.5 coins." has its single end at the final full stop. I deliberately do not require a space after a mark: the cutscene feeds in localized text, some languages probably do not put one there, and a full stop followed by a letter can pause today.

`confirmed` becomes simpler. If the visible text is no longer than `_passedLength`, nothing new has been typed since the last confirmation and there is nothing to finish, so it returns. This also covers a confirmation before the first letter, and a second call before typing has moved on, which today does nothing visible at a full stop and must not start skipping a sentence ahead. Otherwise it releases the current sentence and, if that is only partly visible, shows the rest of it. Finishing a sentence this way lets typing continue into the next one without a further stop.

There is one trap: typing can run without pausing, either because there is no button or because the safety release has kicked in. `_passedLength` then lags behind the visible text, and the first end after it may already be well behind the last letter. `getSentenceEnd` therefore steps from end to end until it is level with the visible text. The loop also has to stop at the length of `_oldText`, since something else may have written a longer string into `targetText` before LateUpdate notices; without that bound it would never finish.

The safety release needs care too. The present check clears `_waiting` on every frame once more than 10 seconds have passed since `_sanityCheck`, and near the changed lines that is set in `setText`. A player who confirms steadily through a long text therefore loses the pauses after ten seconds, which is the same unreliability by another route. Setting `_sanityCheck` in `confirmed` keeps the protection for someone who never confirms and leaves active readers alone. If the release has already happened, a later confirmation brings the pauses back from the sentence then on screen, thanks to the stepping described above.

For callers the public surface stays as it is. The cutscene, the in-game text handler and the loading screen robot all go through `setText`, and the cutscene also assigns `onCompletionEnded`; none of them needs a different call. I keep the sentence search out of `setText` on purpose, so it does no new work on the string it is given. Where no confirm button is assigned, the limit is always the full length and the letters appear at the same pace as now. Only an explicit `confirmed` call differs there, since it follows the new idea of a sentence end.

The cost is a short scan from `_passedLength` on each frame that is still typing with a button. Dialogue strings are probably a few hundred characters at most, and the scan usually stops at the first mark. Storing the result would avoid it, but then it would have to be refreshed on every new text, every confirmation and every overrun, which is the sort of bookkeeping this change is meant to remove.

Tests should pin the behaviour to positions. With a confirm button, "No. Go." at 2 and at roughly 0.35 letters per frame should stop at "No." both times and move on after exactly one `confirmed` call. "Ready? Go." should stop at the question mark, "Wait... go." only after the third dot, and a quoted sentence after its closing quote, while "It costs 3.5 coins." should not stop early. Two `confirmed` calls in a row should release a single sentence. Without a button, the same texts should run to the end with no stop. A last case should confirm once at around eight seconds and check that the next sentence end still holds at twelve.

@@ -4,12 +4,22 @@
 
 public class Typewriter : MonoBehaviour
 {
+    //any of these ends a sentence.
+    private const string SentenceMarks = ".!?";
+
+    //these still belong to the sentence if they come right after its end.
+    private const string ClosingMarks = "\"')]\u201D\u2019";
+
+    //seconds without a confirmation before we stop waiting for one.
+    private const float MaxWait = 10;
+
     public Text targetText;
 
     [Tooltip("If set, we'll wait at the end of the sentence until confirmed() is called. Callback will be added to this button.")]
     public Button confirmButton;
     private float _sanityCheck;
-    private bool _waiting;
+    //how much of the text the player has let go of. we only pause at sentence ends after this.
+    private int _passedLength;
     private bool _isReady;
     private float _charsPerFrame;
     private float _charsNow;
@@ -23,8 +33,6 @@
 
     protected virtual void Awake()
     {
-        // Starts true so the first '.' or '!' reached pauses for confirmation.
-        _waiting = true;
         _isReady = false;
 
         //we'll always make sure to hide + refresh our confirm button.
@@ -47,6 +55,7 @@
         _sanityCheck = Time.realtimeSinceStartup;
         _isReady = false;
         _charsNow = 0;
+        _passedLength = 0;
     }
 
     public bool isReady()
@@ -92,10 +101,10 @@
                     confirmButton.gameObject.SetActive(true);
                 }
 
-                //we still have some letters to go.
-                //your text ended with a ".", and are we waiting on a confirmation from the player?
-                //if we're awaiting a confirmation, we'll wait! we're done typing tho, so we won't bother updating it.
-                if (confirmButton == null || targetText.text.Length == 0 || ((targetText.text[targetText.text.Length-1] != '.' && targetText.text[targetText.text.Length-1] != '!')) || !_waiting)
+                //we still have some letters to go, but only up to where the player has to confirm.
+                //if we're already there, we'll wait! we're done typing tho, so we won't bother updating it.
+                int limit = isPausing() ? getSentenceEnd() : _oldText.Length;
+                if (targetText.text.Length < limit)
                 {
                     //add some letters.
                     _charsNow += _charsPerFrame;
@@ -103,20 +112,18 @@
                     // the count goes 0.83 then 1.67, which rounds to 1 then 2 letters.
                     int amt = Mathf.RoundToInt(_charsNow);
 
-                    //we're done here!
-                    if (amt > _oldText.Length)
+                    //this is as far as we go for now!
+                    if (amt >= limit)
                     {
-                        // Rounding can push amt past the length, so clamp to the full text.
-                        targetText.text = _oldText.Substring(0, _oldText.Length);
+                        // One frame can carry amt past the limit, so clamp the count and the text to it.
+                        _charsNow = limit;
+                        targetText.text = _oldText.Substring(0, limit);
                     }
                     //otherwise, add some letters.
                     else
                     {
                         targetText.text = _oldText.Substring(0, amt);
                     }
-
-                    //ok, if we were waiting, it doesn't matter anymore.
-                    _waiting = true;
                 }
             }
             //ok, text is not changing anymore
@@ -138,14 +145,61 @@
                 }
             }
         }
-
-        //this should never happen because the player can tap on the screen. but to be safe...
-        if (Time.realtimeSinceStartup - _sanityCheck > 10)
-        {
-            // Measured in unscaled time from the last setText. Once 10 seconds pass, _waiting is
-            // cleared every frame, so sentence-end pauses no longer hold for this text.
-            _waiting = false;
-        }
+    }
+
+    //do we stop at sentence ends until the player confirms?
+    private bool isPausing()
+    {
+        //the time should never run out because the player can tap on the screen. but to be safe...
+        // Measured in unscaled time from the last setText or confirmed.
+        return confirmButton != null && Time.realtimeSinceStartup - _sanityCheck <= MaxWait;
+    }
+
+    //where does the sentence that is being typed end?
+    private int getSentenceEnd()
+    {
+        int end = findSentenceEnd(_passedLength);
+
+        // Typing runs past sentence ends while it isn't pausing, so catch up with it.
+        while (end < targetText.text.Length && end < _oldText.Length)
+        {
+            end = findSentenceEnd(end);
+        }
+
+        return end;
+    }
+
+    //get the length of the text up to the first sentence end after start.
+    private int findSentenceEnd(int start)
+    {
+        for (int i = start; i < _oldText.Length; i++)
+        {
+            if (isSentenceMark(i))
+            {
+                //take the whole run, so "..." or a closing quote doesn't make for another pause.
+                while (i < _oldText.Length && (isSentenceMark(i) || ClosingMarks.IndexOf(_oldText[i]) != -1))
+                {
+                    i++;
+                }
+
+                return i;
+            }
+        }
+
+        // No sentence end left: the whole text.
+        return _oldText.Length;
+    }
+
+    private bool isSentenceMark(int index)
+    {
+        //a '.' between two digits is a decimal point, not the end of a sentence.
+        if (_oldText[index] == '.' && index > 0 && index < _oldText.Length - 1 &&
+            char.IsDigit(_oldText[index - 1]) && char.IsDigit(_oldText[index + 1]))
+        {
+            return false;
+        }
+
+        return SentenceMarks.IndexOf(_oldText[index]) != -1;
     }
 
     //reset old text so you can display text again.
@@ -157,33 +211,24 @@
     //confirm that we can move to the next dialogue!
     public void confirmed()
     {
-        //we are no longer waiting.
-        _waiting = false;
-
-        //if the text did not end in a proper sentence, let's just find the end of the string
-        if (targetText.text.Length > 0 && targetText.text[targetText.text.Length-1] != '.' && targetText.text[targetText.text.Length-1] != '!')
-        {
-            //find the first . after the target.
-            int index = _oldText.IndexOf('.', targetText.text.Length);
-            int index2 = _oldText.IndexOf('!', targetText.text.Length);
-
-            //check if the ! is closer first.
-            if (index == -1 || (index2 != -1 && index2 < index))
-            {
-                // A '!' before the next '.' wins, giving the nearer sentence end.
-                index = index2;
-            }
-
-            // No sentence end left: the whole text.
-            if (index == -1)
-            {
-                index = _oldText.Length - 1;
-            }
-
-            //show the whole statement.
-            targetText.text = _oldText.Substring(0, index+1);
+        //the player is still with us, so the next pause may take its full time.
+        _sanityCheck = Time.realtimeSinceStartup;
+
+        //nothing new was typed since the last confirmation, so there's no sentence to let go of.
+        if (targetText.text.Length <= _passedLength)
+        {
+            return;
+        }
+
+        //we are no longer waiting at the end of this sentence.
+        _passedLength = getSentenceEnd();
+
+        //if we're still in the middle of it, show the whole statement.
+        if (targetText.text.Length < _passedLength)
+        {
+            targetText.text = _oldText.Substring(0, _passedLength);
             // Typing goes on from there.
-            _charsNow = targetText.text.Length;
+            _charsNow = _passedLength;
         }
     }
 }
